On the upgrade screen the bar width is simply the stat times the width of one point. Nothing holds the stat to the skill cap, so a stored stat above the cap for the current level draws a bar longer than the full bar. A negative stat gives a negative width. Any such profile, for example one carried over from a higher level or edited save data, draws a broken row. The bar should stop at full width when the stat is at or above the cap and stay empty below zero. The label should still show the stored value over the cap.

Each skill row is drawn by one of five private methods: initStartSpeed, initBalance, initTechnical, initPower and initMaxSpeed. Each does the same three things for its own stat. It sets the title, writes the progression label as the stat, " / " and getSkillCap(), and sets _frontBar.width to the stat times (600 / getSkillCap()). The comment in initStartSpeed says a stat at its cap always gives a 600-wide bar, which is true for caps of 15, 30 and 50. It says nothing about a stat that is not between zero and the cap.

That is the gap. The width is a plain product with no bound. Nothing in this class limits the stat to the cap; the class only reads RunTimeData.Instance.Profil.Stats. The button also reads the cap, probably to stop purchases once it is reached, but that guards only the buy path. It cannot help a stat that is already stored above the cap. That can happen if the cap for the current level is lower than the one the stat was earned under, or if the saved profile holds a value the button never produced. A negative stored value gives a negative width, and a widget cannot draw that sensibly.

Two examples. At a level that is neither PRO nor CHAMPION the cap is 15 and one point is 40 wide. A MaxSpeed of 20 today gives the label "20 / 15" and a width of 800, which overflows the 600-wide frame by a third. A stat of -1 gives a width of -40. After the fix the first case keeps the label "20 / 15" but the width becomes 600. The second case keeps the label "-1 / 15" and the width becomes 0.

Normal values must not change. A MaxSpeed of 5 at cap 15 is 5 times 40, or 200, before and after. One click later it is 6 times 40, or 240. A Power of 15 at cap 30 is 15 times 20, or 300. Clamping to the range 0 to cap leaves every value inside that range as it is, so all of these widths stay the same.

The label should keep the raw value. It is the only place the player can see the real number. Showing "15 / 15" for a stored 20 would hide the data and make the bar and the label agree on something false. So I clamp only the value that feeds the width.

I could paste a Mathf.Clamp into each of the five width lines. That repeats the cap call three times per method and leaves five copies to keep in step. The five methods already differ only in the title and which stat they read. So I move the label and bar work into one private helper, drawProgression, which takes the stat value. Each init method keeps its own title line and any existing comment about the title, then calls the helper with its stat. The switch in init and the five method names stay as they are, so nothing that calls init changes.

Inside the helper I read getSkillCap() once into a local and use it for both the label and the bar. Today each method calls it twice. That gives the same result, because the cap depends only on the profile level and nothing changes the level between the two calls. One read just makes it obvious that the label and the bar use the same cap. getSkillCap itself stays public and static with the same body, because the button reads it too.

The label string must stay exactly the same. Today it is the stat's ToString() joined with " / " and the int cap. The stats must be integral, because their product with an int is assigned straight to width, which is an int. So passing the stat as an int and calling ToString() on it gives the same text, for example "5 / 15" and "15 / 30". If a stat is a narrower integral type, it widens to int implicitly and prints the same digits.

For the width I keep the form shown * (600 / cap) rather than shown * 600 / cap. For the three caps the two forms agree because 600 divides evenly by 15, 30 and 50. Keeping the integer division exactly as it is means I change only the bound and not the rounding. The comment about 600 / cap moves into the helper with the line it describes. I reword it so it says the bar is full at or above the cap and empty at or below zero. Mathf comes from UnityEngine, which the file already imports, so I need no new using.

Edge cases. A stat exactly at the cap gives 600, as before. A stat of zero gives 0, as before. The clamp bounds are 0 and cap inclusive, so both ends are reached and neither is passed. If level changes move the cap, the helper picks up the new cap on the next redraw, and that happens after each purchase through the initUpgradeZone subscription set up in Awake.

Nothing outside the five methods and the new helper needs to change. The header comment at the top still describes the row correctly. The bar still grows with the stat, now only up to the cap. Awake still sets the button's skill, subscribes init and draws once.

The existing tests should keep passing unchanged: "MAX SPEED", "5 / 15" with width 200, then 240 after the click, and "15 / 30" for Power. A new test should pin the bounds. It should set a stat above the cap for the profile's level and expect the label to show the raw value over the cap while the bar width is 600. It should also set a stat below zero and expect width 0.

@@ -59,41 +59,34 @@
     private void initStartSpeed()
     {
         _mainLabel.text = "START SPEED";
-        _progressionLabel.text = RunTimeData.Instance.Profil.Stats.StartSpeed.ToString() + " / " + getSkillCap();
-        // 600 / cap is integer division: a cap of 15 gives 40 per point, 30 gives 20 and 50 gives
-        // 12, so a stat at its cap always gives a 600-wide bar.
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.StartSpeed * (600 / getSkillCap());
+        drawProgression(RunTimeData.Instance.Profil.Stats.StartSpeed);
     }
 
     private void initBalance()
     {
         // The Balance stat is shown under the title AERODYNAMICS.
         _mainLabel.text = "AERODYNAMICS";
-        _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Balance.ToString() + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.Balance * (600 / getSkillCap());
+        drawProgression(RunTimeData.Instance.Profil.Stats.Balance);
     }
 
     private void initTechnical()
     {
         // The Technical stat is shown under the title STEERING.
         _mainLabel.text = "STEERING";
-        _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Technical.ToString() + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.Technical * (600 / getSkillCap());
+        drawProgression(RunTimeData.Instance.Profil.Stats.Technical);
     }
 
     private void initPower()
     {
         // The Power stat is shown under the title ACCELERATION.
         _mainLabel.text = "ACCELERATION";
-        _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Power.ToString() + " / " + getSkillCap();
-        _frontBar.width =RunTimeData.Instance.Profil.Stats.Power * (600 / getSkillCap());
+        drawProgression(RunTimeData.Instance.Profil.Stats.Power);
     }
 
     private void initMaxSpeed()
     {
         _mainLabel.text = "MAX SPEED";
-        _progressionLabel.text = RunTimeData.Instance.Profil.Stats.MaxSpeed.ToString() + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.MaxSpeed * (600 / getSkillCap());
+        drawProgression(RunTimeData.Instance.Profil.Stats.MaxSpeed);
     }
 
     /// <summary>
@@ -112,4 +105,19 @@
                return 15;
        }
     }
+
+    /// <summary>
+    /// Writes the value-over-cap label and sizes the bar for one stat. The label shows the stat as
+    /// stored, but the bar uses the stat held between 0 and the cap, so a stat above the cap never
+    /// draws past the full bar and a negative stat never gives a negative width.
+    /// </summary>
+    private void drawProgression(int value)
+    {
+        int cap = getSkillCap();
+        _progressionLabel.text = value.ToString() + " / " + cap;
+        int shown = Mathf.Clamp(value, 0, cap);
+        // 600 / cap is integer division: a cap of 15 gives 40 per point, 30 gives 20 and 50 gives
+        // 12, so a stat at or above its cap always gives a 600-wide bar and one at or below 0 gives 0.
+        _frontBar.width = shown * (600 / cap);
+    }
 }
